On the table picker, Swap and Merge go ahead on the tap that picks the second table. The map can be crowded, so a slip of the finger can combine or exchange the wrong two tables. The prompt shown meanwhile does not say which table was chosen first.

Before a swap or merge starts, staff should be asked to confirm it, with both tables named and what is on each. Declining should leave the mode active so another table can be picked. The Swap, Transfer and Merge prompts should name the source table. Transfer should not ask for confirmation.

Swap, Transfer and Merge are two-step actions: a mode is chosen for a source table, then the next tap supplies the second one. In the click handler, when the mode is Swap, the handler calls SwapTable with the stored source button and the tapped button and returns. Merge does the same through MergeTable. Both methods make one check, that the two buttons differ, and then go straight to RunAsyncUiTask. No question stands between the tap and the work.

That is thin protection for something that touches two tables at once. A swap picked wrongly can probably be put right by swapping again, but a merge folds one sale into another, and separating them again is probably manual work. The only taps that are forgiven today are one on the source itself and one on a locked table. A tap on a neighbour of the intended table is taken as a decision.

The prompt makes the slip more likely. SetMode shows fixed texts: "Select a table to swap with", "Select a table to transfer to" and "Select a table to merge into". The source button is drawn partially visible, which helps only while the user can see it and remembers what it means. None of the texts says which table is being moved.

So I want two things that serve one purpose: the prompt names the source, and Swap and Merge ask a question naming both tables before they run. Transfer keeps its present flow. The enum's comment says it opens an item transfer screen, so there is already a step where the user can look before acting, and a question in front of that would only add a tap.

I considered putting the question directly in the click handler, in front of the two calls. The difficulty is the check for the same button, which lives inside SwapTable and MergeTable. Asking first would produce a silly question about merging a table into itself, and moving the check out would split each action's rules over two places. Keeping the question inside the two methods, right after that check, leaves the order clear: ignore the source, ask, then run.

That means the two methods have to await. I could make them async void with their own catch, but the click handler is already asynchronous and wraps its work in a try, so it is simpler for them to return a Task and be awaited there. They become SwapTableAsync and MergeTableAsync. Both are private, so nothing outside the class depends on the old names. The sales controller pushes this controller by type with a setup callback, and neither the constructor nor the public members change.

The question needs to identify a table the way the user sees it. A button has the table's own name and perhaps a data name, so the display name is the table name alone, or the two joined with a dash. For the question I also add what is on the table: the formatted sale total when the button has items, and the word empty when it does not. The amount is often the quickest way to notice that the wrong table was tapped. The prompt leaves the amount out, because it stays on screen and the figure could go stale.

The total is worked out inline in RefreshButton today, as a nested conditional that falls back to zero when there is no data or no sale. I need the same figure for the question, and a second copy could drift, so I move it into GetTotal and let RefreshButton call it. The result is the same in every case: no data gives zero, data without a sale gives zero, and otherwise SaleCalculator decides. The limit and balance display that follows still reads the same total variable.

Time passes while a question is open, which the immediate version never had to consider. The mode may have been cancelled or replaced in the meantime, so after the answer I check that the mode and the source button are still the ones the question was about. If they are not, the answer is dropped. The target may also have been locked by someone else while the user was reading. The click handler rejects a locked table before it looks at the mode, and I want the same rule to hold at the moment the action really starts.

For that reason the lock check becomes a small helper that shows the existing message and returns whether the table was refused. The handler uses it where the inline check stood, and the confirmation uses it again once the user accepts. The title "Error" and the text "Table is locked by " followed by the holder stay as they are. It can only see a lock that has reached the button's data, so whatever the server checks itself still matters. I don't extend the check to the source table, since the handler tests only the tapped one and changing that is a separate decision.

Declining must not end the mode. Someone who sees the wrong name in the question wants to tap the right table next, not return to the menu and start over. So the confirmation simply returns false, and neither it nor the two methods touches the mode on that path. The same goes for a target found locked after the answer. The Cancel control that SetMode shows remains the way to give up.

Take a source named 5 with the data name Smith and a sale of 12.50, and a target named 7 with nothing on it. Under the present lines, choosing Merge shows "Select a table to merge into", and a tap on 7 goes directly to RunAsyncUiTask. Under the new lines the prompt reads "Select a table to merge 5 - Smith into", and the tap asks "Are you sure you want to merge 5 - Smith (12.50) into 7 (empty)?", with the amount in whatever form Finance.Format gives it. Keep Separate leaves everything alone; Merge carries on as before. If the source is tapped instead of 7, nothing happens and no question appears, just as now.

In SetMode the three blocks for the pair modes are identical except for their message. Since every message now has to include the source, I would rather state the shared part once, in ShowModePrompt, and let a switch supply the wording. Each mode still marks the source button, shows Cancel with the same label, and shows the message. The enum's comment also says that Swap and Merge run directly, which stops being true, so it has to be reworded. One thing to check on a device is how a long table name fits in the message area.

Tests should pin down that accepting the question leads to exactly one call of the matching table manager action with source and target in the right order, and that declining leads to none and leaves the mode usable for another tap. They should also cover a tap on the source producing no question, a target that becomes locked while the question is open being refused, and Transfer opening without a question. For the wording, a table with a data name, one without, and one with no items are enough. A button with no data should still show no balance, which guards the move of the total.

@@ -465,13 +465,7 @@
             // A data name, when present, appears on a second line under the table's own name.
             button.Text = string.IsNullOrEmpty(tableData?.Name) ? table.Name : table.Name + Environment.NewLine + tableData.Name;
 
-            // The sale total, or zero when there is no data or no sale. The total is calculated
-            // locally from the sale by SaleCalculator.
-            var total = (tableData != null
-                ? tableData.Sale != null
-                    ? SaleCalculator.TotalAmount(tableData.Sale)
-                    : (decimal?) null
-                : (decimal?) null) ?? decimal.Zero;
+            var total = GetTotal(tableData);
 
             // With a limit, both amounts always show, even a zero total. For example, a sale of
             // 12.50 on a 50 limit shows the two formatted amounts separated by a slash. Without a
@@ -629,17 +623,13 @@
 
                 // Locked tables are rejected before mode handling, so a locked table can be
                 // neither recalled nor used as a swap, transfer or merge target.
-                if (tableButton.Data?.Locked ?? false)
-                {
-                    await MessageBox.ShowMessage("Error", @"Table is locked by " + tableButton.Data.LockedBy);
-                    return;
-                }
+                if (await RejectLockedAsync(tableButton)) return;
 
                 // In a pair mode, the tap picks the second table. The button stored by SetMode is
                 // always the source.
                 if (_mode == TableRecallMode.Swap)
                 {
-                    SwapTable(_modeTableButton, tableButton);
+                    await SwapTableAsync(_modeTableButton, tableButton);
                     return;
                 }
 
@@ -661,7 +651,7 @@
 
                 if (_mode == TableRecallMode.Merge)
                 {
-                    MergeTable(_modeTableButton, tableButton);
+                    await MergeTableAsync(_modeTableButton, tableButton);
                     return;
                 }
 
@@ -672,10 +662,14 @@
             }
         }
 
-        private void SwapTable(ITableButton from, ITableButton to)
+        private async Task SwapTableAsync(ITableButton from, ITableButton to)
         {
             // Tapping the source table again does nothing, and swap mode stays active.
             if (from == to) return;
+
+            var question = $@"Are you sure you want to swap {DescribeTable(from)} with {DescribeTable(to)}?";
+            // Declining also leaves swap mode active, so another table can be tapped.
+            if (!await ConfirmPairAsync(TableRecallMode.Swap, from, to, question, @"Keep Tables")) return;
 
             RunAsyncUiTask(async () =>
                 {
@@ -694,10 +688,74 @@
                 true);
         }
 
-        private void MergeTable(ITableButton from, ITableButton to)
+        /// <summary>
+        /// Asks the user to confirm a Swap or Merge. Returns true only when the action should go
+        /// ahead; the mode is never changed here, so a refusal lets the user pick another table.
+        /// </summary>
+        private async Task<bool> ConfirmPairAsync(TableRecallMode mode, ITableButton from, ITableButton to, string question, string keepText)
+        {
+            var answer = await MessageBox.ShowQuestion($@"{mode} Tables", question,
+                keepText, mode.ToString(), null, MessageBoxButtonStyle.Destructive);
+            // Button1 is the keep button, so choosing it leaves both tables alone.
+            if (answer == MessageBoxButton.Button1) return false;
+
+            // The mode may have been cancelled or replaced while the question was open. The answer
+            // then belongs to a pair that is no longer wanted.
+            if (_mode != mode || _modeTableButton != from) return false;
+
+            // A refresh may have brought in a lock on the target while the question was open.
+            return !await RejectLockedAsync(to);
+        }
+
+        /// <summary>
+        /// Shows who holds the lock and returns true when the table is locked. Returns false
+        /// without showing anything when it is not.
+        /// </summary>
+        private async Task<bool> RejectLockedAsync(ITableButton button)
+        {
+            if (!(button.Data?.Locked ?? false)) return false;
+
+            await MessageBox.ShowMessage("Error", @"Table is locked by " + button.Data.LockedBy);
+            return true;
+        }
+
+        /// <summary>
+        /// The sale total, or zero when there is no data or no sale. The total is calculated
+        /// locally from the sale by SaleCalculator.
+        /// </summary>
+        private static decimal GetTotal(TableDataX tableData)
+        {
+            var total = tableData?.Sale != null
+                ? SaleCalculator.TotalAmount(tableData.Sale)
+                : (decimal?) null;
+            return total ?? decimal.Zero;
+        }
+
+        /// <summary>
+        /// The table's own name, followed by its data name when it has one, on a single line.
+        /// </summary>
+        private static string GetDisplayName(ITableButton button)
+        {
+            var dataName = button.Data?.Name;
+            return string.IsNullOrEmpty(dataName) ? button.Table.Name : $@"{button.Table.Name} - {dataName}";
+        }
+
+        /// <summary>
+        /// The display name with the sale total, or with "empty" when the table has no items.
+        /// </summary>
+        private static string DescribeTable(ITableButton button)
+        {
+            var content = button.HasItems ? Finance.Format(GetTotal(button.Data)) : @"empty";
+            return $@"{GetDisplayName(button)} ({content})";
+        }
+
+        private async Task MergeTableAsync(ITableButton from, ITableButton to)
         {
             // As with swap, choosing the same table twice is ignored and merge mode stays active.
             if (from == to) return;
+
+            var question = $@"Are you sure you want to merge {DescribeTable(from)} into {DescribeTable(to)}?";
+            if (!await ConfirmPairAsync(TableRecallMode.Merge, from, to, question, @"Keep Separate")) return;
 
             RunAsyncUiTask(async () =>
                 {
@@ -866,36 +924,18 @@
                     return;
                 }
 
-                // Each pair mode marks its source button and shows a Cancel button and a prompt
-                // naming the action.
-                if (mode == TableRecallMode.Swap)
-                {
-                    table.PartiallyVisible = true;
-                    View.CancelMode.Visible = true;
-                    View.CancelMode.Text = @"Cancel";
-                    View.ModeMessage.Visible = true;
-                    View.ModeMessage.Text = @"Select a table to swap with";
-                    return;
-                }
-
-                if (mode == TableRecallMode.Transfer)
-                {
-                    table.PartiallyVisible = true;
-                    View.CancelMode.Visible = true;
-                    View.CancelMode.Text = @"Cancel";
-                    View.ModeMessage.Visible = true;
-                    View.ModeMessage.Text = @"Select a table to transfer to";
-                    return;
-                }
-
-                if (mode == TableRecallMode.Merge)
-                {
-                    table.PartiallyVisible = true;
-                    View.CancelMode.Visible = true;
-                    View.CancelMode.Text = @"Cancel";
-                    View.ModeMessage.Visible = true;
-                    View.ModeMessage.Text = @"Select a table to merge into";
-                    return;
+                // Each pair mode shows a prompt naming the action and the source table.
+                switch (mode)
+                {
+                    case TableRecallMode.Swap:
+                        ShowModePrompt(table, $@"Select a table to swap with {GetDisplayName(table)}");
+                        break;
+                    case TableRecallMode.Transfer:
+                        ShowModePrompt(table, $@"Select a table to transfer items from {GetDisplayName(table)} to");
+                        break;
+                    case TableRecallMode.Merge:
+                        ShowModePrompt(table, $@"Select a table to merge {GetDisplayName(table)} into");
+                        break;
                 }
             }
             catch
@@ -904,8 +944,20 @@
         }
 
         /// <summary>
-        /// Pair actions that a tap can complete. Swap and Merge run directly; Transfer opens the
-        /// item transfer screen.
+        /// Marks the source button of a pair mode and shows the Cancel button and the prompt.
+        /// </summary>
+        private void ShowModePrompt(ITableButton table, string message)
+        {
+            table.PartiallyVisible = true;
+            View.CancelMode.Visible = true;
+            View.CancelMode.Text = @"Cancel";
+            View.ModeMessage.Visible = true;
+            View.ModeMessage.Text = message;
+        }
+
+        /// <summary>
+        /// Pair actions that a tap can complete. Swap and Merge run once the user confirms them;
+        /// Transfer opens the item transfer screen without asking.
         /// </summary>
         private enum TableRecallMode
         {
